The percentage rounding goes wrong on large quantities. Rounding 123456789 at a percentage of 1 to the nearest ten returns 123456800 instead of 123456790, and the 50/200/500 rounding can land on the wrong multiple for amounts in the billions. These results feed payouts, so they should be right at any size. We want the default, the round-to-tens and the breakpoint strategies to round the true scaled quantity, with halves still going to even. A result that does not fit in a ulong should raise an OverflowException from all three, including the breakpoint one.

The default strategy and roundFunction2 both evaluate quantity * percentage, cast that product to decimal, divide by ten, round, and multiply back. The cast looks like it buys precision, but it arrives too late. A ulong times a float is a float multiplication, so the quantity is squeezed into a 24-bit significand before anything else happens. Converting a float to decimal then keeps only about seven significant digits. The digits that rounding to tens needs are already gone by the time Math.Round runs.

Take 123456789 with a percentage of 1. As a float the quantity becomes 123456792, and the cast to decimal turns that into 123456800. Dividing by ten and rounding changes nothing more, so the answer is 123456800. The nearest ten is 123456790. In fact, for any product between one hundred million and one billion, seven digits leave only multiples of one hundred, so a function that promises tens cannot keep its promise there.

roundFunction3 has the same root cause in a slightly different form. It stores the product in a double, but the multiplication on the right is still done in float, so the wider variable only preserves a value that is already off. It skips the seven-digit cast, so the trouble starts later. With 12345678700 and a percentage of 1, the nearest float is 12345678848. Dividing by 500 gives about 24691357.7, which rounds up and returns 12345679000. The true quotient is 24691357.4, which should round down and give 12345678500.

The fix belongs in the multiplication, so I convert the percentage to decimal on its own and multiply the quantity by that. A ulong converts to decimal exactly, and the percentage has at most seven significant digits after conversion, so the product fits in decimal's 28 digits even for the largest quantity. The conversion also helps with ordinary fractions: 0.1f is not exactly a tenth in binary, but as a decimal it comes out as 0.1, which is the number whoever set the percentage most likely meant.

I considered doing the product in double instead, which would be a smaller change for roundFunction3. It would fix both examples above, but a double stops holding every integer beyond 2 to the 53rd, and it carries the binary error of 0.1f into the product, where it can push an exact half to one side. The tens strategies already round in decimal, so moving everything there is the more consistent choice. Changing the delegate to take a decimal percentage is not an option, because the payout code calls GetRoundingFunction with the percentage it has, and registered delegates depend on that signature.

Three functions now need the same two operations, so I put each in one private helper: scaleQuantity for the product and roundToStep for rounding to a multiple. That leaves roundFunction3 with only its breakpoints, and 5000 and 50000 keep their strict comparisons, so a scaled value of exactly 5000 still uses the step of 200. Math.Round on a decimal uses banker's rounding, as the double overload does, so ties behave as before. 1250 at 0.5 is 625, which becomes 62.5, then 62, and returns 620 under both versions. The documented 1234 at 0.5 also still gives 620.

Overflow needs a deliberate decision. A decimal cast to ulong throws OverflowException when the value is negative or too large, so the tens strategies already fail that way. roundFunction3 casts from double, and in an unchecked context that produces an unspecified number instead. Going through roundToStep makes it throw too, which I think is right for an amount that may be paid out: a loud failure beats a nonsense quantity.

Two corners at the extremes follow from this. A quantity close to the top of the ulong range can round up past the maximum and now throws, where the old float path happened to cut it down to something that fitted. Also, a percentage too large for decimal throws even when the quantity is zero, because it is converted before the product is taken. Neither is a plausible payout setting, so I don't add special handling for them.

Tests should pin the two large examples, 123456790 for the tens functions and 12345678500 for roundFunction3, alongside the small documented ones: 1234 at 1.5 giving 1850 and 12345 at 1 giving 12400. I would add the 625 tie, a scaled value exactly on 5000, and a negative percentage that expects OverflowException from roundFunction3. One case should go through GetRoundingFunction with an unregistered id, since that is the route to the default strategy.

@@ -3,6 +3,8 @@
  * a static registry. GetRoundingFunction invokes the delegate registered for the id, or falls back
  * to rounding to the nearest ten. AddRoundingFunction registers or replaces a strategy. The
  * registry is static, so getDictionary returns the same shared dictionary from every instance.
+ * The strategies here that scale do so in decimal, so large quantities are rounded from their true
+ * value. They throw an OverflowException when the result does not fit in a ulong.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,22 @@
             }
         }
 
+        // Multiplies in decimal, because a float product keeps only about seven significant digits
+        // and loses the end of a large quantity. Converting the percentage on its own also drops
+        // its binary error, so 0.1f scales by exactly 0.1.
+        private static decimal scaleQuantity(ulong quantity, float percentage)
+        {
+            return quantity * (decimal)percentage;
+        }
+
+        // Rounds to the nearest multiple of step. Math.Round sends halves to even, so 625 with a
+        // step of 10 becomes 62.5, then 62, giving 620. The cast from decimal throws an
+        // OverflowException when the result is negative or too large for a ulong.
+        private static ulong roundToStep(decimal value, ulong step)
+        {
+            return (ulong)(step * System.Math.Round(value / step));
+        }
+
         // No rounding, returns the quantity unchanged
         public static ulong roundFunction1(ulong quantity, float percentage)
         {
@@ -41,28 +59,31 @@
         {
             // Example: 1234 * 0.5 = 617, then 61.7, rounded to 62, giving 620. Math.Round on a
             // decimal rounds halves to even, so 625 becomes 62.5, then 62, giving 620.
-            return (ulong)(10 * System.Math.Round((decimal)(quantity * percentage) / 10));
+            // Large quantities keep their digits: 123456789 * 1 gives 123456790.
+            return roundToStep(scaleQuantity(quantity, percentage), 10);
         }
 
         // Round to 50, 200, 500 at breakpoints
         public static ulong roundFunction3(ulong quantity, float percentage)
         {
-            double value = quantity * percentage;
+            decimal value = scaleQuantity(quantity, percentage);
             // Example: 1234 * 1.5 = 1851, and 1851 / 50 = 37.02, which rounds to 37, giving 1850.
             // For 12345, 12345 / 200 = 61.725, which rounds to 62, giving 12400.
+            // For 12345678700, dividing by 500 gives 24691357.4, which rounds to 24691357, giving
+            // 12345678500.
             if (value < 5000)
-                return (ulong)(50 * System.Math.Round(value / 50));
+                return roundToStep(value, 50);
             if (value < 50000)
-                return (ulong)(200 * System.Math.Round(value / 200));
+                return roundToStep(value, 200);
 
-            return (ulong)(500 * System.Math.Round(value / 500));
+            return roundToStep(value, 500);
         }
 
         public static ulong defaultRoundFunction(ulong quantity, float percentage)
         {
             // Same arithmetic as roundFunction2, so it rounds to the nearest ten with halves going
             // to even.
-            return (ulong)(10 * System.Math.Round((decimal)(quantity * percentage) / 10 ));
+            return roundToStep(scaleQuantity(quantity, percentage), 10);
         }
 
         public Dictionary<string, RoundFunctionDelegate> getDictionary()
